The multi-card food-court payment call charges every card in the list but reports only one balance: the one computed for the last card. A kiosk that splits a bill across several cards cannot show or print each card's remaining balance without extra lookups, and it has no confirmation of the amount that was actually applied to each card. We need a second payment call that takes the same inputs and keeps the same all-or-nothing behaviour. On success it should return, in list order, each card's number, the amount charged and its balance afterwards. Existing clients must see no difference.

Today WSiFoodCourt_FC_PayAmountMultiCardNo splits szListCardNo and szListPayAmount on commas and opens a database transaction. For each card it finds the open front transaction and its TranUUID, inserts one negative FC_CardHistory row, and then sums TranAmount over that TranUUID to get a balance. That balance goes into a WS_ResultInfo, but the assignment sits inside the loop. Each pass overwrites iResultID and szResultData, so only the last card's balance survives. The comment next to those lines says so.

The charge itself is computed correctly. The problem is the report. With "C1,C2" and "50,20", where C1's transaction holds +200 and C2's holds +100, the call inserts -50 and -20 and computes balances of 150 and 80. The caller receives only 80. It never learns that C1 now stands at 150, and it has no confirmation that C1 was charged 50 and not some other value.

I could change what the existing method returns. That would break every client already reading szResultData as a single number, and the shape of that payload is part of the protocol between the service and the devices. I could also add a flag parameter to the existing web method. ASMX would probably fill a missing parameter with its default, but that still changes the published signature that existing proxies were generated against. The file already has a precedent for this: WSiOrder_JSON_ChangeBuffetItemQtyV2 sits beside an older call. So the cleanest option is a new web method named WSiFoodCourt_FC_PayAmountMultiCardNoV2 with exactly the same parameters. It returns a SUCCESS result whose szResultData is a serialized list of per-card entries.

I do not want two copies of the insert loop, because they would drift apart. The charge moves into a private helper, PayAmountFoodCourtCards. It keeps everything the current body does: it opens the connection, resolves the sale date with the fallback to today, runs START TRANSACTION, loops over the cards, and either commits or rolls back and closes. Where the body used to write into result inside the loop, the helper appends one FC_CardPayResult per card to a list the caller passes in. It returns true on commit. In the catch it returns false and sets szErrorMessage to ex.Message, which is the same text the current catch puts into szResultData.

FC_CardPayResult is a small public class nested in the service class, with three public fields: szCardNo, fPayAmount and fBalance. The names follow the file's prefix style, as in the szResultData and iResultID fields it already writes. It is public so Json.NET serializes its fields without extra settings. It never appears in a web method signature, so the WSDL gains no type for it. The original method then becomes a thin wrapper around the helper. On failure it builds the ERROR result from szErrorMessage. On success it serializes listCardResults[listCardResults.Count - 1].fBalance, which is exactly the value that used to survive the loop. The V2 method serializes the whole list instead.

I have to check that the wrapper cannot index an empty list. String.Split on a comma never returns an empty array. Even an empty szListCardNo gives one empty element, so the loop runs at least once. Any pass that cannot complete throws into the catch, usually at Rows[0] when no open transaction matches. So whenever the helper returns true, the list holds exactly one entry per card, and the last entry exists.

Exceptions have to keep behaving the same. GetCurrentSaleDate runs before the try in the current body. If it throws, the exception goes straight to the SOAP caller and is not turned into an ERROR result. The helper keeps that call in the same position. The exception therefore passes through the helper and out of whichever public method called it, exactly as it does now. The ROLLBACK-then-close order in the catch stays as it is, and so does the "- Error!..." log line, now written from inside the helper.

To report the charged amount, I need the parsed value, not just the text. The current code parses inline inside the String.Format arguments, as -decimal.Parse(szArrListPayAmount[i]). I pull that into a local fPayAmount just before the INSERT string is built, after fPreviousBalance. The point where a bad or missing amount fails is then the same as before: the card lookup, the max HistoryID read and the balance read all come first. A shorter amount list therefore still hits Rows[0] first when the card has no open transaction. The INSERT then passes -fPayAmount. The stored TranAmount is the same. The comment about the negation, the literal 0 for TransactionID and the literal 3 for DocType stays with the INSERT. The note about culture-dependent parsing moves to the new local, because that is where the parse now happens.

If a later card fails, the earlier entries have already been appended to the list. No caller reads the list on failure. Even so, I clear it in the catch, so the helper never leaves behind results for inserts it has just rolled back. That state would be confusing if anyone later reused the helper.

I also check what the entries contain. szCardNo is the raw list element, not the escaped form used in SQL, because the caller should see the card number it sent. fBalance is still the SUM over the TranUUID, read back on the same connection after the insert, so it includes the new row. Duplicate card numbers in one call give two entries. The second entry's balance reflects both charges, because both rows share the TranUUID and the second SUM sees the first row inside the same transaction. That is the honest per-step figure. A dictionary keyed by card would have collapsed it, which is why the result is a list.

Take "C1,C2" with "50,20" and the balances above. Under the current lines the response has iResultID SUCCESS and szResultData set to the serialized 80. Under the new lines the original method returns exactly the same thing. V2 returns SUCCESS with a two-element array: first { szCardNo "C1", fPayAmount 50, fBalance 150 }, then { szCardNo "C2", fPayAmount 20, fBalance 80 }. Now take "C1,C9" where C9 has no open transaction on the sale date. Both methods return ERROR with the IndexOutOfRange message from Rows[0], and C1's -50 row is rolled back in both.

GetMaxHistoryID and GetCardIdFromCardNo keep their signatures and bodies. That matters because the multi-table and food-court code path calls both of them with its own connection and utility objects. The helper calls them exactly as the loop does today, through this.

The file header's description of the food-court payments, and the summaries of the two public methods, need to say which call returns what. The loop comment that explains the overwriting becomes false and is replaced with one about keeping each card's outcome in order.

A test should pin several things. The original method's szResultData for a multi-card success must equal the last card's serialized balance. The V2 list length and order must match the card list. fPayAmount must equal the parsed input, and the stored TranAmount its negation. A failure on the second card must leave no history rows and return the same ERROR text from both methods. A repeated card number in one call must produce two entries, with the second balance including both charges.

@@ -1,5 +1,6 @@
 /*
- * Web service endpoints for a POS back end: food-court card payments, merchant, brand and shop
+ * Web service endpoints for a POS back end: food-court card payments (reporting either the last
+ * card's balance or every card's charge and balance), merchant, brand and shop
  * listings, buffet item lists and quantity changes, device license lookup, and bill and
  * order-summary print data. Each web method opens its own MySQL connection through ClassLibPOS,
  * runs SQL through a new CDBUtil, closes the connection, and returns a JSON string. Several
@@ -43,9 +44,9 @@
     {
         /// <summary>
         /// Charges several food-court cards in one call. Each card gets one negative FC_CardHistory
-        /// row tied to its open front transaction, and the JSON result carries a balance computed
-        /// from the history. Any exception rolls back every insert already made and is returned as
-        /// an ERROR result holding the exception message.
+        /// row tied to its open front transaction, and the JSON result carries the balance computed
+        /// from the history for the last card in the list. Any exception rolls back every insert
+        /// already made and is returned as an ERROR result holding the exception message.
         /// </summary>
         [WebMethod]
         public string WSiFoodCourt_FC_PayAmountMultiCardNo(int iShopID, int iComputerID, int iStaffID, string szListCardNo, string szListPayAmount, string szDeviceCode)
@@ -53,11 +54,71 @@
             LogInfo.WriteLogInfo(String.Format("+ Call Method - WSiFoodCourt_FC_PayAmountMultiCardNo : iShopID={0}, iComputerID={1}, iStaffID={2}, szListCardNo={3}, szListPayAmount={4}, szDeviceCode={5}",
                 iShopID, iComputerID, iStaffID, szListCardNo, szListPayAmount, szDeviceCode));
 
+            WS_ResultInfo result = new WS_ResultInfo();
+            List<FC_CardPayResult> listCardResults = new List<FC_CardPayResult>();
+            string szErrorMessage = "";
+            if (!this.PayAmountFoodCourtCards(iShopID, iComputerID, iStaffID, szListCardNo, szListPayAmount, listCardResults, ref szErrorMessage))
+            {
+                result.iResultID = (int)WS_ResultID.ERROR;
+                result.szResultData = szErrorMessage;
+                return JsonConvert.SerializeObject(result);
+            }
+
+            // Only the balance of the last card in the list is returned by this call.
+            result.iResultID = (int)WS_ResultID.SUCCESS;
+            result.szResultData = JsonConvert.SerializeObject(listCardResults[listCardResults.Count - 1].fBalance);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Charges several food-court cards exactly as WSiFoodCourt_FC_PayAmountMultiCardNo does,
+        /// but a SUCCESS result holds one FC_CardPayResult per card, in list order, with the card
+        /// number, the amount charged and the balance after the charge. A failure on any card rolls
+        /// back all of them and is returned as an ERROR result holding the exception message.
+        /// </summary>
+        [WebMethod]
+        public string WSiFoodCourt_FC_PayAmountMultiCardNoV2(int iShopID, int iComputerID, int iStaffID, string szListCardNo, string szListPayAmount, string szDeviceCode)
+        {
+            LogInfo.WriteLogInfo(String.Format("+ Call Method - WSiFoodCourt_FC_PayAmountMultiCardNoV2 : iShopID={0}, iComputerID={1}, iStaffID={2}, szListCardNo={3}, szListPayAmount={4}, szDeviceCode={5}",
+                iShopID, iComputerID, iStaffID, szListCardNo, szListPayAmount, szDeviceCode));
+
+            WS_ResultInfo result = new WS_ResultInfo();
+            List<FC_CardPayResult> listCardResults = new List<FC_CardPayResult>();
+            string szErrorMessage = "";
+            if (!this.PayAmountFoodCourtCards(iShopID, iComputerID, iStaffID, szListCardNo, szListPayAmount, listCardResults, ref szErrorMessage))
+            {
+                result.iResultID = (int)WS_ResultID.ERROR;
+                result.szResultData = szErrorMessage;
+                return JsonConvert.SerializeObject(result);
+            }
+
+            result.iResultID = (int)WS_ResultID.SUCCESS;
+            result.szResultData = JsonConvert.SerializeObject(listCardResults);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// The outcome of charging one card in a multi-card food-court payment.
+        /// </summary>
+        public class FC_CardPayResult
+        {
+            public string szCardNo;
+            public decimal fPayAmount;
+            public decimal fBalance;
+        }
+
+        /// <summary>
+        /// Charges every card in the list inside one database transaction and appends one
+        /// FC_CardPayResult per card to listCardResults. Returns true after COMMIT. Any exception
+        /// rolls back every insert already made, clears listCardResults, puts the exception message
+        /// in szErrorMessage and returns false.
+        /// </summary>
+        private bool PayAmountFoodCourtCards(int iShopID, int iComputerID, int iStaffID, string szListCardNo, string szListPayAmount, List<FC_CardPayResult> listCardResults, ref string szErrorMessage)
+        {
             // The connection and the CDBUtil are created before the try block, so the catch block
             // can roll back and close the same connection that the transaction used.
             MySqlConnection conn = ClassLibPOS.GetDatabaseConnection();
             POSControl.CDBUtil dbFunc = new POSControl.CDBUtil();
-            WS_ResultInfo result = new WS_ResultInfo();
 
             DateTime saleDate = ClassLibPOS.GetCurrentSaleDate(conn, dbFunc, iShopID);
             // A MinValue sale date means no current sale date was found for the shop, so today's
@@ -100,15 +161,18 @@
                     int iCardID = this.GetCardIdFromCardNo(conn, dbFunc, szArrListCardNo[i]);
 
                     decimal fPreviousBalance = ClassLibPOS.GetBalaceAmountFromCardNo(conn, dbFunc, szArrListCardNo[i], saleDate);
+                    // decimal.Parse uses the server's current culture to read the amount text.
+                    // The parsed amount is kept so that it can be reported with the card's
+                    // balance.
+                    decimal fPayAmount = decimal.Parse(szArrListPayAmount[i]);
 
                     szSqlString = "INSERT INTO FC_CardHistory (HistoryID, TranUUID, CardID, CardNo, TransactionID, ComputerID, ShopID, SaleDate, ReceiptNo, PreviousBalance, TranAmount, DocType, StaffID, InsertDate) " +
                         "VALUES ({0}, '{1}', {2}, '{3}', {4}, {5}, {6}, {7}, '{8}', {9}, {10}, {11}, {12}, {13})";
                     // The pay amount is negated, so "50" is stored as TranAmount -50.
                     // TransactionID is written as 0, ReceiptNo as empty, and DocType as the
-                    // literal 3. decimal.Parse uses the server's current culture to read the
-                    // amount text.
+                    // literal 3.
                     szSqlString = String.Format(szSqlString, iHistoryID, MySqlHelper.EscapeString(szTranUUID), iCardID, MySqlHelper.EscapeString(szArrListCardNo[i]), 0, iComputerID, iShopID,
-                        POSFuncLib.FormatDate(saleDate), "", fPreviousBalance, -decimal.Parse(szArrListPayAmount[i]), 3, iStaffID, POSFuncLib.FormatDateTime(DateTime.Now));
+                        POSFuncLib.FormatDate(saleDate), "", fPreviousBalance, -fPayAmount, 3, iStaffID, POSFuncLib.FormatDateTime(DateTime.Now));
                     dbFunc.sqlExecute(szSqlString, conn);
 
 
@@ -120,10 +184,13 @@
                     dt = dbFunc.List(szSqlString, conn);
                     decimal fBalance = (dt.Rows[0][0] == DBNull.Value) ? 0 : decimal.Parse(dt.Rows[0][0].ToString());
 
-                    // These fields are overwritten on each pass, so the returned balance belongs
-                    // to the last card in the list.
-                    result.iResultID = (int)WS_ResultID.SUCCESS;
-                    result.szResultData = JsonConvert.SerializeObject(fBalance);
+                    // Each card's outcome is kept in list order, so callers can report every
+                    // balance or only the last one.
+                    FC_CardPayResult cardResult = new FC_CardPayResult();
+                    cardResult.szCardNo = szArrListCardNo[i];
+                    cardResult.fPayAmount = fPayAmount;
+                    cardResult.fBalance = fBalance;
+                    listCardResults.Add(cardResult);
                 }
                 // COMMIT runs only after every card has been inserted, so a failure on a later
                 // card also undoes the earlier ones.
@@ -132,7 +199,7 @@
                 dbFunc.CloseConnection(conn);
                 conn.Close();
 
-                return JsonConvert.SerializeObject(result);
+                return true;
             }
             catch (Exception ex)
             {
@@ -143,9 +210,11 @@
                 conn.Close();
 
                 LogInfo.WriteLogInfo("- Error!..." + ex);
-                result.iResultID = (int)WS_ResultID.ERROR;
-                result.szResultData = ex.Message;
-                return JsonConvert.SerializeObject(result);
+                // The entries for cards charged before the failure were rolled back, so they are
+                // dropped too.
+                listCardResults.Clear();
+                szErrorMessage = ex.Message;
+                return false;
             }
         }
 
